An advertisement can be built today from values that no peer can use, and nothing says so. A supplied id that is too short fails with an unrelated string-range error. One that is long enough but malformed goes out on the network and is ignored. A port beyond 65535 is announced as a different number, and a protocol version below 1 is discarded by every reader. Creating the advertisement should fail straight away in these cases, with an argument error that says which value is wrong and what is allowed. Valid ids, including uppercase ones, and port 0 must keep working.

The constructor of LanServiceAdvertisement checks only that options is not null. Everything else is taken on trust, although TryReadText in the same class is strict about what it accepts from the network: an id that is not exactly IdLength hex digits, or a version that is not above zero, makes it return false. So we can announce something that our own reader refuses. The writing side should be held to the rule the reading side already applies.

The id shows this best. With "desk-1" the constructor reaches Id[..12] while building HostName and throws an ArgumentOutOfRangeException about a slice of a string, with no mention of the id or of the required form. With a hyphenated GUID such as "0f8fad5b-d9cb-469f-a165-70867728950e" nothing throws at all: the host name becomes allalin-0f8fad5b-d9c.local and the object looks healthy, yet the id has 36 characters and TryReadText rejects it. That second case is the worse one, because the device simply never shows up for anybody.

It also hurts us locally. IsOwnText goes through TryReadText before it compares ids, so with a malformed id it returns false even for our own looped-back text. LanDiscovery uses that answer to decide whether a TXT record belongs to somebody else, and it calls RenameAfterConflict when a name is contested, so a bad id can probably make a device argue with itself over its own name. A protocol version of 0 has the same effect, since the version test sits in the same condition.

The port goes wrong in a different way. Service casts _options.Port to ushort, and with C#'s default unchecked arithmetic 70000 becomes 4464. Peers would then be given a well-formed SRV record pointing at the wrong port, and the resulting connection failure says nothing about the configuration that caused it.

I want all three checks at the top of the constructor, before any state is set. A checked cast in Service would catch the port, but only when a record is first built, and with a bare overflow message. Falling back to a random id when the supplied one is malformed would hide the mistake from the caller who chose the id. For the id rule itself I prefer one small predicate used by both the constructor and TryReadText, so that the two sides cannot drift apart. Annotated with NotNullWhen, it lets the compiler keep treating id as non-null after the check in TryReadText.

After the change "desk-1" and the GUID both give an ArgumentException for id, stating that 32 hexadecimal digits are needed and quoting the value with its length, 6 or 36. Port 70000 gives an ArgumentOutOfRangeException for options that names Port, the range 0 to 65535 and the actual value. ProtocolVersion 0 is refused in the same style, with 1 as the lowest allowed value.

The limits need some care. A null id still means a random one, so only a supplied id is tested. Uppercase hex stays valid, because the reader accepts it and IsOwnText compares without regard to case. Port 0 fits in the SRV field without loss, and options built with little more than a device name may well leave it there, so I refuse only what the cast would distort. I leave MinimumProtocolVersion alone: the comment in TryReadText calls the minimum optional, so a poor value there does not get the record dropped. What TryReadText accepts does not change. It still has to be checked that the advertisementId LanDiscovery passes, and the ids in its tests, are always 32 hex digits.

Tests should pin down a short id, a 36-character GUID and a 32-character string with one non-hex letter, each failing with id as the parameter name. An uppercase 32-digit id should be accepted and its Text record recognised by IsOwnText. For the port, -1 and 65536 should fail while 0 and 65535 pass, and for the version 0 should fail while 1 passes.

@@ -34,16 +34,46 @@
     private readonly LanDiscoveryOptions _options;
     private int _attempt = 1;
 
+    /// <summary>
+    /// Refuses values that would make an advertisement no peer can use: <see cref="TryReadText"/> drops a malformed
+    /// id or a version below 1, and an SRV record has only 16 bits for the port.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="id"/> is given but malformed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The port or protocol version is out of range.</exception>
     public LanServiceAdvertisement(LanDiscoveryOptions options, string? id = null)
     {
         ArgumentNullException.ThrowIfNull(options);
+        if (id is not null && !IsValidId(id))
+        {
+            throw new ArgumentException(
+                $"An advertisement id must be {IdLength} hexadecimal digits, but got \"{id}\" ({id.Length} characters).",
+                nameof(id));
+        }
+
+        // Port 0 is let through; only values that the SRV record would distort are refused.
+        if (options.Port is < 0 or > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.Port,
+                $"{nameof(options.Port)} must be between 0 and {ushort.MaxValue}.");
+        }
+
+        if (options.ProtocolVersion < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.ProtocolVersion,
+                $"{nameof(options.ProtocolVersion)} must be at least 1, or peers ignore the advertisement.");
+        }
+
         _options = options;
         // Sixteen random bytes give the 32 lowercase hex characters that TryReadText requires of a
         // peer id.
         Id = id ?? Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
         DeviceName = CleanName(options.DeviceName, MaxDeviceNameBytes);
         // Twelve hex characters keep the host name short; it never changes across renames, only
-        // the instance name does.
+        // the instance name does. The id check above guarantees that the twelve are there.
         HostName = MdnsName.Parse("allalin-" + Id[..12] + ".local");
         InstanceName = ServiceType.Prepend(InstanceLabel(DeviceName, _attempt));
     }
@@ -83,6 +113,9 @@
 
     public MdnsRecord Pointer(uint ttl) => MdnsRecord.Pointer(ServiceType, InstanceName, ttl);
 
+    /// <summary>
+    /// The constructor refuses a port outside the 16-bit range, so the cast does not wrap.
+    /// </summary>
     public MdnsRecord Service(uint ttl) =>
         MdnsRecord.Service(InstanceName, HostName, (ushort)_options.Port, ttl, uniqueSet: true);
 
@@ -107,7 +140,8 @@
 
     /// <summary>
     /// Matches on the id inside the TXT data rather than the record name, so our own text is
-    /// recognised even after a rename.
+    /// recognised even after a rename. This relies on the constructor accepting only an id and a
+    /// version that <see cref="TryReadText"/> can read back.
     /// </summary>
     public bool IsOwnText(MdnsRecord text) =>
         TryReadText(text.Text, out var details) && string.Equals(details.Id, Id, StringComparison.OrdinalIgnoreCase);
@@ -155,7 +189,7 @@
 
         // A record without a valid 32-hex id or a positive version is rejected outright; the name
         // and minimum are optional.
-        if (id is null || id.Length != IdLength || !id.All(char.IsAsciiHexDigit) || version is not > 0)
+        if (!IsValidId(id) || version is not > 0)
         {
             return false;
         }
@@ -233,6 +267,12 @@
         int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
 
     /// <summary>
+    /// The one rule for ids, applied both to our own and to those read from peers; either letter case is fine.
+    /// </summary>
+    private static bool IsValidId([NotNullWhen(true)] string? id) =>
+        id is { Length: IdLength } && id.All(char.IsAsciiHexDigit);
+
+    /// <summary>
     /// Cuts at a text-element boundary, so a combining sequence or emoji ZWJ sequence is never split and never left
     /// orphaned as a replacement character.
     /// </summary>
